The level asks the player to grab a white cube, but ordinary kills only leave one by chance. An unlucky run of kills can yield nothing useful, so the objective stalls through no fault of the player. While that objective is waiting, put a limit on how many ordinary kills in a row can pass without a white cube. Drop odds should otherwise stay as they are.

In loot, an ordinary kill first has to pass the hostilesDropRate roll, and then a second roll turns 5% of the successes into a TABLE_A pick-up. Only what remains becomes a white cube. Each kill is rolled independently and nothing remembers the previous ones, so there is no upper bound on a dry streak. Most of the time that is harmless, but while the grab goal is open the player depends on that cube, and bad luck leaves nothing to do except keep killing.

I want a bound, not better odds. Raising the drop rate or shrinking the 5% share would change every ordinary kill in the level and still guarantee nothing. Spawning a cube when the goal pops would cut the link between killing and feeding the chain. So I count ordinary kills since the last white drop in _killsWithoutWhiteCube, and once three have passed without one, the next is certain to give it, provided goalStep is 0. That is the value held while the grab goal waits. The existing field already carries this state, so no new signal is needed.

Take a hostilesDropRate of 0.8, three ordinary kills without a white cube behind us, and a roll of 0.9 on the fourth. Today 0.9 fails the test and nothing drops. With the counter, the fourth kill brings it to 4, which exceeds 3, so both rolls are skipped, a white cube appears and the counter returns to 0. With the same roll and goalStep at 2, the cube is not due, the rate test runs as before and nothing drops. On a second ordinary kill after a white drop the counter is 2, so that kill is also rolled exactly as now.

Some cases need care. Suicide kills return early with their own coloured cube, and kills made once _isPowerUpLoot is set return null before the count, so neither advances the streak nor receives the guarantee. Kills made while the goal is in another step do count. If the streak is already past three when the grab goal comes back after a missed shot, the first ordinary kill pays out at once, which suits a player who has just lost a cube. A guaranteed kill can never become a TABLE_A pick-up, and the summary on loot has to say so, because its percentages no longer cover every ordinary kill.

A test should force the rate roll to fail and check that, with goalStep at 0, three ordinary kills leave nothing and the fourth leaves a white cube, after which the count starts over. It should repeat this with goalStep at 2 and expect no drop on the fourth. A third case should put a TABLE_A pick-up inside the streak and confirm that it counts as a kill without a white cube.

@@ -112,6 +112,16 @@
 		/// then sets 3 on success, or -1 on failure, which restarts the loop on the next tick.
 		/// </summary>
 		protected int goalStep = -1;
+		/// <summary>
+		/// Once this many ordinary kills in a row have left no white cube, the next one is sure to
+		/// leave one, provided the grab goal is waiting.
+		/// </summary>
+		private const int MAX_KILLS_WITHOUT_WHITE_CUBE = 3;
+		/// <summary>
+		/// Ordinary kills since the last white cube drop, including the one being looted. Suicide
+		/// kills and kills made once _isPowerUpLoot is set are not counted.
+		/// </summary>
+		private int _killsWithoutWhiteCube;
 
 
 
@@ -236,7 +246,9 @@
 		/// A suicide kill always drops a DNA cube of the suicide's own colour, and this happens
 		/// before the power-up check. Other kills drop nothing once _isPowerUpLoot is set.
 		/// Otherwise, after passing hostilesDropRate, 5% become a TABLE_A pick-up and 95% a white
-		/// cube. Every path returns null, since the drops are created directly through the pools.
+		/// cube. While the grab goal is waiting, a kill that follows MAX_KILLS_WITHOUT_WHITE_CUBE
+		/// ordinary kills without a white cube skips both rolls and always drops one. Every path
+		/// returns null, since the drops are created directly through the pools.
 		/// </summary>
 		public override PickUp loot(OpponentShip p_opponentDestroyed) {
 			base.loot(p_opponentDestroyed);
@@ -257,15 +269,22 @@
 
 
 
-			if (Random.value < hostilesDropRate) {
-
-				if (Random.value < 0.05F) {
+			++_killsWithoutWhiteCube;
+
+			// goalStep is 0 while the grab goal waits for the player to pick up a white cube.
+			bool isWhiteCubeDue = goalStep == 0 && _killsWithoutWhiteCube > MAX_KILLS_WITHOUT_WHITE_CUBE;
+
+			if (isWhiteCubeDue || Random.value < hostilesDropRate) {
+
+				if (!isWhiteCubeDue && Random.value < 0.05F) {
 
 					PickUp pickUp = pickUpPool.create();
 					pickUp.init(TABLE_A.draw(), p_opponentDestroyed.x, p_opponentDestroyed.y, 0, 0, true);
 
 				}
 				else {
+
+					_killsWithoutWhiteCube = 0;
 
 					DNA dna = dnaPool.create();
 
